An order row can change after it is first filled in: fills arrive, part of it is withdrawn, margin and fee are released, the status moves on. Today those values change silently, so a list already showing the row can keep stale figures until it is rebuilt. Make order, filled and withdrawn quantity, frozen margin, frozen fee, status and withdrawal time announce their changes the way the row's index does. The row should also offer the quantity still outstanding, kept current and never below zero. Listeners to the row's own selection event must still hear about selection only.

The header comment states the present limit plainly: only Index and IsChecked go through the base class's GetValue and SetValue, and everything else is a plain auto-property that raises no notification from this class. That is harmless for values fixed when an order is placed. It is a weakness for the values that move while the order is working, and this class mixes both sorts without distinguishing them.

The moving values are BusinessAmount, WithdrawAmount, SurplusFrozenBail, SurplusFrozenCommission, EntrustStatus and WithdrawTime. Each is declared with a bare get and set, so assigning one changes memory and nothing else. Anything bound to the row learns of the new value only if it happens to read the property again. In practice that probably means replacing the row or refreshing the whole list, which is clumsy in a list where the user ticks rows.

Take a row with EntrustAmount 10 and BusinessAmount 0. A fill arrives and code sets BusinessAmount to 4. Under the present lines the property returns 4 from then on, but no notification goes out, so a cell that has already drawn 0 has no reason to redraw. The row also has no figure for what is left. Whoever wants the 6 has to subtract both the filled and the withdrawn quantity, and do it again after each change.

The mechanism I want is already in the class. IsChecked reads with this.GetValue(() => IsChecked), and the header describes the matching SetValue route, so I use the same pair for the moving fields. The base store is evidently generic, since it serves a bool and an integer position alike, so decimals and strings should fit. I expect an unset decimal to read as zero and an unset string as null, as the auto-properties do; that deserves a quick check against the base class.

The other route would be to raise this class's own PropertyChanged event from each setter. I reject it because the comment above that event promises that only the IsChecked setter raises it, and that listeners never hear about other properties. Code that recounts the selection on that event may not look at the property name at all. Sending fills and status changes through it would wake such code for no reason. The base route keeps the promise, and that comment stays true as written.

For the outstanding quantity I add RemainAmount. A getter that merely subtracts would give the right number on each read, but nothing would announce it when BusinessAmount changes, which is the very fault I am fixing. I also do not want to assume that the base offers a separate method for raising a notification by name. Storing the figure through SetValue with a private setter gets the announcement from calls already in use, and outside code cannot set it out of step with its inputs.

Three properties feed that figure: EntrustAmount, BusinessAmount and WithdrawAmount. Each setter stores its own value first and then calls UpdateRemainAmount, so the recalculation always reads the new number. EntrustAmount seldom moves once the order exists, but it has to take part, because otherwise a row filled in with the order quantity last would keep a wrong remainder. With 10 ordered, setting BusinessAmount to 4 now stores 4 and moves RemainAmount from 10 to 6; setting WithdrawAmount to 6 afterwards brings it to 0.

Assignment order matters while a row is being filled. If BusinessAmount is set to 4 before EntrustAmount, the plain subtraction is briefly minus 4. I bound the result at zero with Math.Max, so that moment reads 0, and when EntrustAmount becomes 10 the figure becomes 6. Because every recalculation starts from all three inputs rather than adjusting the last result, the final value does not depend on the order. The bound also covers filled and withdrawn numbers that together exceed the ordered quantity.

I deliberately leave EntrustStatus out of the calculation. It is a string, and nothing in these lines says which texts mean rejected or finished, so a rule based on it would be a guess. The consequence is that an order refused outright, with nothing filled and nothing withdrawn, still shows its full quantity as remaining. That is consistent with a figure derived from quantities alone, and the comment on the property says so. A screen that wants something else can read the status beside it.

Existing callers keep what they have. Every converted property keeps its name, its type and a public getter and setter, so object initialisers and plain assignments compile as before. The revoke helper, which loops over an ObservableCollection of these rows, is unaffected. Two things do change for others: listeners on the base notification will hear about more properties, and a grid that generates its columns automatically would gain one for the new figure. Whether any grid does that still has to be checked.

The remaining auto-properties stay as they are. Market, account, contract, price and the order numbers describe which order this is, and converting them would add noise without a matching need. The header comment does have to change, because its claim about only two notifying properties becomes false. I rewrite it to name the fields that now go through the base store and to say that the rest are still silent, so the next reader knows which side a field is on.

Tests should subscribe through the base notification and check that setting each of the seven converted properties announces its name, and that a change in any of the three quantities also announces RemainAmount. They should pin 10, 4 and 6 giving 0 in every assignment order, and an overshoot such as 10 ordered with 12 filled giving 0. One more test should attach to the class's own PropertyChanged event, change a quantity and the status, and confirm that the handler stays quiet until IsChecked is set.

@@ -1,8 +1,10 @@
 /*
  * Represents one order row in a selectable list: market, account, contract, direction, price,
- * quantities, frozen margin and fees, status, numbers and times. Only Index and IsChecked go
- * through the base class's GetValue/SetValue. All other fields are plain auto-properties, so
- * changing them raises no notification from this class. IsChecked also raises this class's own
+ * quantities, frozen margin and fees, status, numbers and times. Index, IsChecked and the fields
+ * that move while an order is working (ordered, filled, withdrawn and remaining quantity, frozen
+ * margin and fee, status, withdrawal time) go through the base class's GetValue/SetValue. All
+ * other fields are plain auto-properties, so changing them raises no notification from this
+ * class. IsChecked also raises this class's own
  * PropertyChanged event, which lets subscribers to it track selection.
  */
 using System;
@@ -60,27 +62,73 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public decimal EntrustAmount { get; set; }
+        public decimal EntrustAmount
+        {
+            get { return this.GetValue(() => EntrustAmount); }
+            set
+            {
+                this.SetValue(() => EntrustAmount, value);
+                UpdateRemainAmount();
+            }
+        }
         /// <summary>
         /// 成交数量
         /// </summary>
-        public decimal BusinessAmount { get; set; }
+        public decimal BusinessAmount
+        {
+            get { return this.GetValue(() => BusinessAmount); }
+            set
+            {
+                this.SetValue(() => BusinessAmount, value);
+                UpdateRemainAmount();
+            }
+        }
         /// <summary>
         /// 冻结保证金
         /// </summary>
-        public decimal SurplusFrozenBail { get; set; }
+        public decimal SurplusFrozenBail
+        {
+            get { return this.GetValue(() => SurplusFrozenBail); }
+            set { this.SetValue(() => SurplusFrozenBail, value); }
+        }
         /// <summary>
         /// 冻结手续费
         /// </summary>
-        public decimal SurplusFrozenCommission { get; set; }
+        public decimal SurplusFrozenCommission
+        {
+            get { return this.GetValue(() => SurplusFrozenCommission); }
+            set { this.SetValue(() => SurplusFrozenCommission, value); }
+        }
         /// <summary>
         /// 撤单数量
         /// </summary>
-        public decimal WithdrawAmount { get; set; }
+        public decimal WithdrawAmount
+        {
+            get { return this.GetValue(() => WithdrawAmount); }
+            set
+            {
+                this.SetValue(() => WithdrawAmount, value);
+                UpdateRemainAmount();
+            }
+        }
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        public decimal RemainAmount
+        {
+            // Derived from the three quantities alone; EntrustStatus is not taken into account.
+            // It is stored, not computed on read, so that a change is announced like any other.
+            get { return this.GetValue(() => RemainAmount); }
+            private set { this.SetValue(() => RemainAmount, value); }
+        }
         /// <summary>
         /// 委托状态
         /// </summary>
-        public string EntrustStatus { get; set; }
+        public string EntrustStatus
+        {
+            get { return this.GetValue(() => EntrustStatus); }
+            set { this.SetValue(() => EntrustStatus, value); }
+        }
         /// <summary>
         /// 委托编号
         /// </summary>
@@ -100,7 +148,11 @@
         /// <summary>
         /// 撤单时间 
         /// </summary>
-        public string WithdrawTime { get; set; }
+        public string WithdrawTime
+        {
+            get { return this.GetValue(() => WithdrawTime); }
+            set { this.SetValue(() => WithdrawTime, value); }
+        }
         public bool IsChecked
         {
             get { return this.GetValue(() => IsChecked); }
@@ -122,5 +174,14 @@
         /// other properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Recalculates RemainAmount after one of the quantities it depends on has been stored.
+        /// </summary>
+        private void UpdateRemainAmount()
+        {
+            // While a row is being filled in, the filled or withdrawn quantity may arrive before
+            // the ordered one, so the difference is kept from dropping below zero.
+            RemainAmount = Math.Max(0m, EntrustAmount - BusinessAmount - WithdrawAmount);
+        }
     }
 }
